Every hero box shows its level label and quality border as soon as a hero is set, and the box offers no way to leave either out. A screen that wants only the portrait, or the portrait with its border, has to hide the child objects itself, and the next hero set brings them back. Let each box be told separately whether it shows the level and whether it shows the border. The choice should hold for later heroes, take effect at once on a filled box, and never reveal an old hero's details on a cleared box. Boxes that say nothing must look as they do today.

Today SetHero sets the icon and then, without any condition, activates lbl_level, writes "Lv " plus the hero's level into it, activates border and gives it the sprite for the hero's quality. Nothing in that sequence asks whether this particular box wants a level or a border. The only place that turns the two parts off is Clear, and it turns the icon off with them.

A caller can work around this, because lbl_level and border are public and can be deactivated from outside. That holds only until the next SetHero, since both SetActive(true) calls run each time. In a list that reuses its boxes, every refill would need the same two lines after it, and forgetting them once brings the label back. The box is what switches these parts on, so the box should remember which of them are wanted.

I want two independent settings, show_level and show_border, both starting as true. They are properties named in the same lower-case style as lbl_level, the property just above them. An extra argument on SetHero is the other obvious route, but it would have to be repeated on every fill and on each form of SetHero, and it could not change a box that is already filled. A property is set once, and SetHero keeps its signature.

The backing fields stay private and without a serialization attribute. Exposing them in the Inspector is tempting, because a prefab could then carry the choice, but that would alter the serialized layout of a component that existing prefabs probably use. Setting them from code covers the need without touching stored data, and with both fields initialised to true, a box whose owner never mentions them takes the same path as before.

The writing of each part moves into a small private method, RefreshLevel and RefreshBorder, which SetHero and the matching setter both call. Each works out one bool, whether the setting is on and a hero is held, passes it to SetActive, and fills the part only when it is true. Inside SetHero the order stays icon, level, border, and within each part the object is still activated before its content is written. A hero whose data fails halfway therefore leaves the box in the state it would leave today.

The level text now comes from m_hero where the present line reads heroProp. The icon and border lines around it already read m_hero, and I take the two to be the same object, so the text does not change. The setter needs this, because it has no parameter to read from and must be able to fill a label that was hidden when the hero arrived.

Take a hero whose level is "12". Under the present lines SetHero leaves the label active with the text "Lv 12" and the border active with its quality sprite, whatever the screen wants. Under the new lines a box with untouched settings ends up the same. With show_level set to false beforehand, the label is inactive and its text is not written, while the border still appears. Setting show_level to true afterwards activates the label and writes "Lv 12" without another SetHero.

The cleared box is the case that needs care. Clear deactivates the parts but keeps the hero reference, which does no harm as long as nothing reads it later. Once a setter can refill a part from m_hero, it does: after that level 12 hero and a Clear, setting show_level to true would bring "Lv 12" back on a box that is meant to be empty. So Clear also sets m_hero to null, and the refresh then computes false and keeps the label off. Clear leaves the two settings alone, because they describe the box and not the hero in it.

Because the hero check sits inside the refresh and not in front of it, switching a setting off always deactivates the part, even when no hero is held. The reverse also follows: touching either setting before the first SetHero deactivates that part, even if the value assigned is true. That suits me, since a box without a hero has no level or quality to present, and the next SetHero applies the setting anyway.

Hidden parts also skip their data. With show_border off, GetQualitySN and GetHeroQualityBorder are not called, so a caller that only wants the portrait no longer depends on the quality being readable. The other side of this is that a bad level or quality value may first be read when the part is switched on, and an exception there reaches whoever set the property, because only SetHero has the catch. I accept that, as the setter is a direct request to show that very value. The child objects themselves are still required, hidden or not, since the refresh calls SetActive on them in both cases.

The comment at the top of the file says that SetHero sets all three parts, which stops being true once a part can be switched off. It has to name the two settings, say that they start on and outlive both SetHero and Clear, and mention that Clear forgets the hero. That last point is what explains why a cleared box stays empty when a setting changes.

A test should first pin the default: after SetHero with untouched settings, label and border are active and the text is "Lv 12" for level "12". Next, with show_level false, two fills in a row should leave the label inactive and the border active, and the mirrored case should hold for show_border. Switching a setting on over a filled box should show the current hero's value, not that of an earlier one. Finally, after Clear, assigning true to either property should leave that part inactive, and a following SetHero should show it again.

@@ -1,8 +1,9 @@
 /*
  * Shows a hero box with an icon, a level label and a quality border, each found as a child by name
- * and cached. SetHero takes a config id from the "object" table or a hero JsonTree, sets all three
- * parts and logs any exception. SetIconGray swaps the icon for a separate UITexture child that
- * shows the same atlas region, and Clear hides every part.
+ * and cached. SetHero takes a config id from the "object" table or a hero JsonTree, sets the icon
+ * and the parts that show_level and show_border leave on, and logs any exception. Both settings
+ * start on and outlive SetHero and Clear. SetIconGray swaps the icon for a separate UITexture
+ * child that shows the same atlas region, and Clear hides every part and forgets the hero.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,11 @@
 
 	private JsonTree m_hero;
 
+	// Not serialized on purpose: the settings are made from code and leave existing prefabs alone.
+	private bool m_showLevel = true;
+
+	private bool m_showBorder = true;
+
 	public GameObject icon_gray
 	{
 		get
@@ -73,6 +79,35 @@
 		}
 	}
 
+	// Whether the box shows the hero's level. A change applies at once to the hero in the box and
+	// stays in force for later heroes.
+	public bool show_level
+	{
+		get
+		{
+			return this.m_showLevel;
+		}
+		set
+		{
+			this.m_showLevel = value;
+			this.RefreshLevel();
+		}
+	}
+
+	// Whether the box shows the quality border. It works like show_level.
+	public bool show_border
+	{
+		get
+		{
+			return this.m_showBorder;
+		}
+		set
+		{
+			this.m_showBorder = value;
+			this.RefreshBorder();
+		}
+	}
+
 	private void Start()
 	{
 	}
@@ -89,19 +124,39 @@
 		try
 		{
 			this.SetIcon(this.m_hero.GetString("icon"));
-			this.lbl_level.SetActive(true);
-			this.lbl_level.GetComponent<UILabel>().text = "Lv " + heroProp.GetString("level");
-			this.border.SetActive(true);
+			this.RefreshLevel();
+			this.RefreshBorder();
+		}
+		catch (Exception exception)
+		{
+			GlobalManager.LogException(exception);
+		}
+	}
+
+	public void SetListener(JsonTree userdata, UIEventCallback cb)
+	{
+	}
+
+	// A box without a hero keeps the part hidden, whatever the setting says. A hidden part reads
+	// nothing from the hero.
+	private void RefreshLevel()
+	{
+		bool visible = this.m_showLevel && this.m_hero != null;
+		this.lbl_level.SetActive(visible);
+		if (visible)
+		{
+			this.lbl_level.GetComponent<UILabel>().text = "Lv " + this.m_hero.GetString("level");
+		}
+	}
+
+	private void RefreshBorder()
+	{
+		bool visible = this.m_showBorder && this.m_hero != null;
+		this.border.SetActive(visible);
+		if (visible)
+		{
 			this.border.GetComponent<UISprite>().SetSpriteName(XViewBox.GetHeroQualityBorder(MemoryController.GetQualitySN(this.m_hero)));
 		}
-		catch (Exception exception)
-		{
-			GlobalManager.LogException(exception);
-		}
-	}
-
-	public void SetListener(JsonTree userdata, UIEventCallback cb)
-	{
 	}
 
 	public void SetIcon(string spriteName)
@@ -143,6 +198,9 @@
 
 	public void Clear()
 	{
+		// Without this, turning show_level or show_border on would bring back the old hero's
+		// details.
+		this.m_hero = null;
 		this.lbl_level.SetActive(false);
 		this.border.SetActive(false);
 		this.icon.SetActive(false);
